The total reported for device log session summaries does not match the summaries themselves. The list has one row for each combination of session, device, sample id and session type, but the total counts each session id once, so a pager built on it can stop before the last rows. Make the total equal the number of summary rows for the same filter, and keep the two from drifting apart again. Summaries that start at the same moment should also keep a fixed order, so paging neither repeats nor skips them. Filters and row contents stay as they are.

The summary query groups device_logs by session_id, device_name, sample_id and session_type, so its row is that four-part combination and not a session. The count method runs SELECT COUNT(DISTINCT session_id) over the same table. Those two units agree only while every session has a single device, a single sample id and a single type. The comment above the count statement already admits that it can come out lower than the number of summary rows.

One small example shows it. Say session S1 has entries on one device, all of type RESULT, some with sample id A and some with sample id B. The page query returns two rows, (S1, A) and (S1, B), while the present count returns 1. With the count taken over the same grouping, it returns 2.

At page scale the effect is worse than an odd number on a screen. Take 60 sessions that each log two sample ids, with the default pageSize of 50. The summaries come to 120 rows, but the count says 60. A caller that divides the total by the page size probably offers two pages, which cover rows 1 to 100, and the last 20 rows are never reached. With a count of 120 the same arithmetic gives three pages, and the third holds those 20.

This is unlikely to be a rare case. The evaluator passes its current barcode as the sample id with each device message, and that value probably changes within a session, for instance from empty to a real id once the sample is known. I still have to check how often that happens, but the fix does not depend on it.

There are two ways to make the numbers agree. I could group the summaries by session_id alone, which would make the present count right, but then one row would have to stand for several sample ids, and the SampleId and SessionType columns would need some rule for choosing a value. That changes what every reader of the list gets. The method is called GetDeviceLogSessionSummariesCount, so the more faithful reading is that it counts summaries, and I leave the rows alone.

The count therefore becomes SELECT COUNT(*) over a subquery that selects 1 from device_logs with the same WHERE clause and the same GROUP BY. I prefer this to a DISTINCT over the four columns glued together as text, because gluing needs a separator that cannot occur in the data, and a NULL in any part would turn the whole value into NULL. Grouping has neither problem.

NULL is a small difference in its own right. COUNT(DISTINCT session_id) skips NULL ids, whereas GROUP BY puts them in a group of their own, so such entries would give a summary row that the present total ignores. The new count includes that group. Whether the column can hold NULL at all depends on the table definition, which I would have to check, but the two queries agree either way.

The deeper cause is that the two methods state the same thing twice. The count method carries its own full set of conditions, from FromDate down to SearchText, and its summary comment warns that both clauses must change together. A warning like that is easy to miss. Correcting only the SELECT would leave the next new filter field free to reopen the gap, so I want the conditions to exist once.

I put them in a private method, BuildSessionSummaryWhere, that takes the filter and a DynamicParameters instance, binds the values into it and returns the clause text, or an empty string when no condition applies. Passing the parameters object in suits both callers: the page query goes on to add PageSize and Offset to the same object, while the count needs nothing more. Both public methods still replace a null filter with LogFilter.CreateDefault() before they call it, so the helper needs no default of its own.

The grouping columns get the same treatment, as a private constant named SessionSummaryKey. Both statements put it after GROUP BY, so a later decision to group by more or fewer columns moves the list and its total together. It is a fixed string of column names joined into the SQL, just as the literal text was before, and filter values continue to be bound as parameters.

The same constant settles a second paging fault. The page query orders only by MIN(timestamp) DESC, and SQLite promises no order among rows that tie on it. Each page is a separate query with its own LIMIT and OFFSET, so if two groups share their first timestamp and fall on the boundary between pages, one of them could appear twice and the other not at all. A correct total does not help much if the rows under it can shift.

Following MIN(timestamp) DESC with the four key columns removes that freedom, because the combination is unique per row by construction. If (S1, A) and (S1, B) both begin at 10:00:00, A now always comes before B, whatever the page size. Rows with different first timestamps keep the newest-first order they have today, and only ties are affected.

The public signatures keep their parameters and defaults, so the logging facade, which passes its filter and paging values straight through, compiles as before. What a caller will notice is the larger total when sessions span several groups. Anyone who reads that figure as a number of distinct sessions would see it change meaning, and that is the point of the work. Entries written between the page query and the count query can still make the two differ for a moment, since they remain separate statements.

A test should store one session with two sample ids and check that the list has two rows and the total is 2, then repeat it with a SampleId filter that matches only one of them and expect 1 from both. A filter with no matches should give 0, which COUNT(*) over an empty subquery does. For the ordering, several groups with an identical timestamp, read with a pageSize of 1, should each appear exactly once across the pages. Because entries are queued for background writing, such a test probably has to wait for them to be stored, or insert them directly.

@@ -6,7 +6,8 @@
  * minimum system log level, and that level is shared by all callers. Device entries also share a
  * map of session types so that every entry in a session keeps its first type. The read methods
  * turn a LogFilter into paged queries and counts, and session summaries are built directly in SQL
- * against the log database.
+ * against the log database, where the pages and their total share one filter clause and one
+ * grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// entries can reuse it.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _sessionTypes = new();
+        /// <summary>
+        /// The columns that together identify one session summary row. The summary query and its
+        /// count both group on them, so the total always refers to the same rows as the pages.
+        /// </summary>
+        private const string SessionSummaryKey = "session_id, device_name, sample_id, session_type";
         /// <summary>
         /// Raised with a null sender and a text message; this is the only way failures in the write
         /// methods reach callers.
@@ -456,19 +462,13 @@
         }
 
         /// <summary>
-        /// Builds SQL here instead of going through DeviceLog. Filter values are bound as
-        /// parameters, and only the fixed condition fragments are joined into the text.
-        /// </summary>
-        public static List<SessionSummary> GetDeviceLogSessionSummaries(LogFilter filter = null, int pageSize = 50, int pageNumber = 1)
-        {
-            if (filter == null)
-                filter = LogFilter.CreateDefault();
-
-            var offset = (pageNumber - 1) * pageSize;
-
-            // Build WHERE clause and parameters
+        /// Builds the WHERE clause used by both the session summaries and their count. Filter
+        /// values are bound into the given parameters, and only the fixed condition fragments are
+        /// joined into the text. The result is empty when no condition applies.
+        /// </summary>
+        private static string BuildSessionSummaryWhere(LogFilter filter, DynamicParameters parameters)
+        {
             var whereConditions = new List<string>();
-            var parameters = new DynamicParameters();
 
             if (filter.FromDate.HasValue)
             {
@@ -530,7 +530,23 @@
                 parameters.Add("SearchText", $"%{filter.SearchText}%");
             }
 
-            var whereClause = whereConditions.Count > 0 ? "WHERE " + string.Join(" AND ", whereConditions) : "";
+            return whereConditions.Count > 0 ? "WHERE " + string.Join(" AND ", whereConditions) : "";
+        }
+
+        /// <summary>
+        /// Builds SQL here instead of going through DeviceLog. Returns one row per combination of
+        /// the SessionSummaryKey columns, and GetDeviceLogSessionSummariesCount gives the total
+        /// number of such rows for the same filter.
+        /// </summary>
+        public static List<SessionSummary> GetDeviceLogSessionSummaries(LogFilter filter = null, int pageSize = 50, int pageNumber = 1)
+        {
+            if (filter == null)
+                filter = LogFilter.CreateDefault();
+
+            var offset = (pageNumber - 1) * pageSize;
+
+            var parameters = new DynamicParameters();
+            var whereClause = BuildSessionSummaryWhere(filter, parameters);
 
             parameters.Add("PageSize", pageSize);
             parameters.Add("Offset", offset);
@@ -538,7 +554,8 @@
             // Rows are grouped on four columns, so a session that logged two sample ids appears as
             // two summaries. PrimaryType takes MIN over the CASE, which picks the alphabetically
             // smallest value: a session with both an ORDER and a RESULT start marker gets 'ORDER'.
-            // Newest sessions come first.
+            // Newest sessions come first. Rows with the same first timestamp are ordered by the
+            // grouping columns, so a tie cannot repeat or skip a row between pages.
             string query = @"
             SELECT
                 session_id AS SessionId,
@@ -552,8 +569,8 @@
                          ELSE session_type END) AS PrimaryType
             FROM [device_logs]
             " + whereClause + @"
-            GROUP BY session_id, device_name, sample_id, session_type
-            ORDER BY MIN(timestamp) DESC
+            GROUP BY " + SessionSummaryKey + @"
+            ORDER BY MIN(timestamp) DESC, " + SessionSummaryKey + @"
             LIMIT @PageSize OFFSET @Offset";
 
             try
@@ -573,78 +590,20 @@
         }
 
         /// <summary>
-        /// The WHERE clause is built exactly as in GetDeviceLogSessionSummaries, and the two must
-        /// change together, or the page count will not match the pages.
+        /// Counts the rows that GetDeviceLogSessionSummaries returns over all pages for the same
+        /// filter. A session that spans several devices, sample ids or types counts once for each
+        /// combination, so this is not the number of distinct sessions.
         /// </summary>
         public static int GetDeviceLogSessionSummariesCount(LogFilter filter = null)
         {
             if (filter == null)
                 filter = LogFilter.CreateDefault();
 
-            var whereConditions = new List<string>();
             var parameters = new DynamicParameters();
-
-            if (filter.FromDate.HasValue)
-            {
-                whereConditions.Add("datetime(timestamp) >= datetime(@FromDate)");
-                parameters.Add("FromDate", filter.FromDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (filter.ToDate.HasValue)
-            {
-                whereConditions.Add("datetime(timestamp) <= datetime(@ToDate)");
-                parameters.Add("ToDate", filter.ToDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (!string.IsNullOrEmpty(filter.DeviceName))
-            {
-                whereConditions.Add("device_name = @DeviceName");
-                parameters.Add("DeviceName", filter.DeviceName);
-            }
-            if (!string.IsNullOrEmpty(filter.SampleId))
-            {
-                whereConditions.Add("sample_id LIKE @SampleId");
-                parameters.Add("SampleId", $"%{filter.SampleId}%");
-            }
-            if (!string.IsNullOrEmpty(filter.SessionId))
-            {
-                whereConditions.Add("session_id = @SessionId");
-                parameters.Add("SessionId", filter.SessionId);
-            }
-            if (!string.IsNullOrEmpty(filter.SessionType))
-            {
-                whereConditions.Add("session_type = @SessionType");
-                parameters.Add("SessionType", filter.SessionType);
-            }
-            if (!string.IsNullOrEmpty(filter.Direction))
-            {
-                whereConditions.Add("direction = @Direction");
-                parameters.Add("Direction", filter.Direction);
-            }
-            if (!string.IsNullOrEmpty(filter.ParticipantName))
-            {
-                whereConditions.Add("participant_name = @ParticipantName");
-                parameters.Add("ParticipantName", filter.ParticipantName);
-            }
-            if (!string.IsNullOrEmpty(filter.LogLevel))
-            {
-                whereConditions.Add("log_level = @LogLevel");
-                parameters.Add("LogLevel", filter.LogLevel);
-            }
-            if (!string.IsNullOrEmpty(filter.SearchText))
-            {
-                whereConditions.Add(@"(device_name LIKE @SearchText
-                OR sample_id LIKE @SearchText
-                OR session_id LIKE @SearchText
-                OR message_content_json LIKE @SearchText
-                OR participant_name LIKE @SearchText)");
-                parameters.Add("SearchText", $"%{filter.SearchText}%");
-            }
-
-            var whereClause = whereConditions.Count > 0 ? "WHERE " + string.Join(" AND ", whereConditions) : "";
-
-            // Counts distinct session ids, while the summaries group on four columns, so this can
-            // be lower than the number of summary rows when a session spans several devices,
-            // sample ids or types.
-            var countSql = $"SELECT COUNT(DISTINCT session_id) FROM [device_logs] {whereClause}";
+            var whereClause = BuildSessionSummaryWhere(filter, parameters);
+
+            // The inner query yields one row per group, and the outer one counts those rows.
+            var countSql = $"SELECT COUNT(*) FROM (SELECT 1 FROM [device_logs] {whereClause} GROUP BY {SessionSummaryKey})";
 
             try
             {
